Left-click input fails silently whenever it leads nowhere. A click on empty space, a collider that no handler claims, or a main-menu button pressed outside the idle stage all just do nothing. A press ignored because a scene change is running also leaves no trace. Mouse-down and mouse-up can arrive in the same frame, and then the carried object is never released. The next pick quietly replaces it. I want an opt-in trace, switched on per component in the inspector, that says where each press, pick and release went and why a press was dropped. I also want an always-on warning when a pick replaces an object that was never released.

Today `f_Click` casts a ray from the world-space cursor and passes the press to the first matching component: `IClick`, then `IPickable`, then `C_Microbe`, then `IWalk`. Every path that ends without an action is silent. The ray can hit nothing, since the outer `if (m_raycastHit.collider)` has no else. The collider can carry none of the four components, since the else-if chain has no final else. The collider can be an `IClick` in the main menu while the stage is not `Idle`, and that inner `if` also has no else. Press-frame clicks are dropped in `Update` while `f_GetIsChangingSceneState()` is true, with no else there either. For anyone wiring up a new scene, all of these look the same: the click "does nothing."

There is also a real state problem in the carry path. `Update` uses an else-if ladder, so a frame where `GetMouseButtonDown(0)` is true never reaches the `GetMouseButtonUp(0)` branch. If press and release land in the same frame, as with a very quick tap or a low frame rate, `f_Click` picks the object and `f_Return` never runs. `m_TempObjCarry` stays set. The next press on another pickable overwrites the reference, and the first object is never released. I don't want to change the input ladder in this task, because the order is documented and deliberate. But this case should be loud, because it leaves a game object stuck in its picked state.

I'm adding a public `m_LogInput` bool, off by default, so it appears in the inspector. A small private `f_Log` helper prefixes messages with the class name and passes `this` as the context object, so a click in the console selects the controller. Every routing message goes through the helper, which keeps the console quiet in normal play. The one exception is the overwritten-carry case. It is abnormal state, not a trace, so it always goes out through `Debug.LogWarning`. Both calls come from `UnityEngine`, which the file already imports, so no new using is needed.

A global define or a static switch on `C_Core` would also work, but the controller is built and owned by the core. A per-instance toggle keeps the change inside this class and needs nothing from callers. `f_Init`, `f_SetClickedState` and the `f_Add<C_InputController>` construction all behave as before. The new field has a default, so existing scenes load unchanged.

In `f_Click` I log the chosen handler and the collider name for every dispatch: IClick in both the main-menu-idle and other-scene branches, IPickable with the pick position, C_Microbe and IWalk. I also add the missing else branches for "no handler on this collider" and "nothing under the cursor". The main-menu `Idle` check gets braces so it can carry both the dispatch log and an else that reports the click was ignored because the menu is not idle. The warning goes just before `m_TempObjCarry` is reassigned, while the old reference is still there to test. `f_Return` logs the release and its position. `Update` gets an else on the scene-change check so a dropped press is reported.

One point needs care. The `IClick` branch in `f_Click` re-checks the scene-change flag, but `Update` only calls `f_Click` when that flag is false. That inner path is practically unreachable, so I don't add a message there; it would only be noise. Drag frames in `f_Move` also get no trace, since they run every frame the button is held and would flood the console.

Two examples. With logging on, a press on empty space at world x 2, y 3 currently produces nothing. Afterwards it prints "[C_InputController] Click at (2.0, 3.0, -10.0) hit no collider" (the exact vector formatting is Unity's own). A press on a pickable named Crate, while an earlier pickable is still held after a same-frame tap, currently overwrites silently. Afterwards it prints the warning even with `m_LogInput` off, then, if enabled, "Click -> IPickable on Crate at …".

A test should pin down a few things. With the flag off, a normal click, drag and release prints nothing. The warning fires only when `m_TempObjCarry` is already non-null at pick time. Each dispatch still calls exactly the same method as before, so the logs add no side effects.

@@ -17,9 +17,18 @@
 
     private IPickable m_TempObjCarry = null;
 
+    // Set in the inspector to trace where each press, pick and release is routed.
+    public bool m_LogInput = false;
+
     public void f_Init()
     {
         mc_This = this;
+    }
+
+    private void f_Log(string message)
+    {
+        if (m_LogInput)
+            Debug.Log("[C_InputController] " + message, this);
     }
 
     public void f_Click(Vector3 mousePosition)
@@ -41,32 +50,50 @@
                     {
                         // Ja on idle stagella
                         if ((C_Core.f_GetGameScenes().f_GetScene(C_Enums.SceneType.MainMenu).f_GetStep()).Equals(C_Enums.MainSceneStage.Idle))
+                        {
+                            f_Log("Click -> IClick on " + m_raycastHit.collider.name);
                             m_raycastHit.collider.GetComponent<IClick>().f_Click();
+                        }
+                        else
+                            f_Log("Click on " + m_raycastHit.collider.name + " ignored, main menu is not idle");
 
                     }
                     // Jos mikä tahansa muu scene
                     else
+                    {
+                        f_Log("Click -> IClick on " + m_raycastHit.collider.name);
                         m_raycastHit.collider.GetComponent<IClick>().f_Click();
+                    }
                 }
             }
             // Carriable
             else if(m_raycastHit.collider.GetComponent<IPickable>() != null)
             {
+                // A press and release in the same frame skip f_Return, so the old object may still be held.
+                if (m_TempObjCarry != null)
+                    Debug.LogWarning("[C_InputController] New pick while an object is still carried; the previous one was never released", this);
                 // Kept so later held frames and the release can reach the same object.
                 m_TempObjCarry = m_raycastHit.collider.GetComponent<IPickable>();
                 m_TempObjCarry.f_Pick(mousePosition);
+                f_Log("Click -> IPickable on " + m_raycastHit.collider.name + " at " + mousePosition);
             }
             // Microbe Clickable
             else if ((m_raycastHit.collider.GetComponent<C_Microbe>() != null))
             {
+                f_Log("Click -> C_Microbe on " + m_raycastHit.collider.name);
                 m_raycastHit.collider.GetComponent<C_Microbe>().f_BlowUp();
             }
             // Walkable
             else if((m_raycastHit.collider.GetComponent<IWalk>() != null))
             {
+                f_Log("Click -> IWalk on " + m_raycastHit.collider.name);
                 m_raycastHit.collider.GetComponent<IWalk>().f_Move();
             }
+            else
+                f_Log("Click on " + m_raycastHit.collider.name + " has no input handler");
         }
+        else
+            f_Log("Click at " + mousePosition + " hit no collider");
     }
 
     public void f_Move(Vector3 mousePosition)
@@ -79,6 +106,7 @@
     {
         if (m_TempObjCarry != null)
         {
+            f_Log("Release of carried object at " + mousePosition);
             m_TempObjCarry.f_Release(mm_raycastHit);
             // Cleared so that holding the button on a later press without a pick drags nothing.
             m_TempObjCarry = null;
@@ -99,6 +127,10 @@
             {
                 f_Click(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             }
+            else
+            {
+                f_Log("Press ignored, scene change in progress");
+            }
         }
         else if (Input.GetMouseButton(0))
         {
